⎕SSCAT does more copying and allocating than joining two delimited texts needs, and the cost grows with the text. This shows when it is called repeatedly in a loop to build up a long list. It should join the two texts with as little intermediate work as possible, especially when both already use the same delimiter. Results must stay exactly as they are, including the result's kind.

The join at the end of SSCAT takes several steps for a simple job. It cuts a one-character string from the front of each text, copies the left text into a StringBuilder, and runs the string overload of Replace over the right text. It then appends that result and calls ToString, which copies everything once more. The left text is therefore copied twice. The right text is copied into the builder and again out of it, on top of the string Replace may produce. The builder starts from the left text alone, so the append probably makes it grow as well. When a caller accumulates a list by calling this in a loop, the left text gets longer each time and the double copy is paid on every call.

None of this is needed. Both delimiters are single characters, so they can be read as char values and passed to the char overload of Replace, which needs no substrings and no general substring search. Once the right text is adjusted there are exactly two pieces of known length, and string.Concat builds the result in one allocation. I considered keeping the StringBuilder with a capacity of both lengths and replacing in place, but ToString would still copy the whole result. With the builder gone, the System.Text import has no purpose here and goes too.

Take left '/a/b' and right ',c,d'. Today the code creates "/" and ",", builds "/c/d", fills the builder and then produces '/a/b/c/d'. With the new lines it compares '/' with ',', builds "/c/d" and concatenates to the same '/a/b/c/d'. Now take left '/a/b' and right '/c/d'. Today Replace is still asked to swap "/" for "/", although that cannot change anything. An explicit comparison of the two delimiters skips that call, so the only string built in the join is the result '/a/b/c/d'.

The semantics hold because the two-string Replace is ordinal, so matching a one-character string is the same as matching that char, wherever it occurs, including the leading position. An empty right text returns before this point. An empty left must also be dealt with earlier, since Substring(0, 1) would already throw on it, so indexing position 0 is safe. Reassigning rightString touches only the local variable, and the right argument's own text is unaffected. The choice between a String scalar and a character vector still depends only on avLeft.Type.

Tests should pin down the results, not the allocations: differing delimiters, equal delimiters, a right text that is only its delimiter (left '/a' and right ',' give '/a/'), and a right text that already contains the left's delimiter as data, such as ',c/d', which gives '/c/d' as its adjusted part. Each is worth running with a String left and a character left, to confirm that the kind of the result follows the left argument.

@@ -5,7 +5,6 @@
  * a String scalar if the left is a String, otherwise a character vector.
  */
 using System;
-using System.Text;
 using BrideTo.Data;
 
 namespace BrideTo.Core
@@ -18,8 +17,8 @@
             // A missing, empty-left or empty-right argument returns the other argument as it is,
             // without any conversion.
             if (avLeft == null) return avRight;
-            string leftDelims, rightString, delim, adjustedRightString;
-            StringBuilder ret;
+            string leftDelims, rightString, joined;
+            char leftDelim, rightDelim;
 
             switch (avLeft.Type)
             {
@@ -56,19 +55,22 @@
 
             if (rightString.Length == 0) return avLeft;
 
-            delim = leftDelims.Substring(0, 1);
-            adjustedRightString = rightString.Substring(0, 1);
-
-            ret = new StringBuilder(leftDelims);
+            leftDelim = leftDelims[0];
+            rightDelim = rightString[0];
 
             // Every occurrence of the right's first character is replaced, including the leading
-            // one. For example, left '/a/b' and right ',c,d' give '/a/b/c/d'.
-            ret.Append(rightString.Replace(adjustedRightString, delim));
+            // one. For example, left '/a/b' and right ',c,d' give '/a/b/c/d'. Texts that already
+            // share a delimiter need no replacement pass.
+            if (rightDelim != leftDelim)
+                rightString = rightString.Replace(rightDelim, leftDelim);
+
+            // Both lengths are known here, so the result is built in a single allocation.
+            joined = string.Concat(leftDelims, rightString);
 
             // The result's kind follows the left argument even when the right is a String.
             return avLeft.Type == DT.String ?
-                new Aval(ret.ToString()) :
-                Aval.MakeChars(ret.ToString());
+                new Aval(joined) :
+                Aval.MakeChars(joined);
         }
     }
 }
